A practice record keeps each outcome as separate nullable properties: status and date for the MOD sending, the Postel sending, the 730 print and the Barra3 and Barra4 prints, and code, text, date and user for the check against the precompilato. Nothing helps a caller fill or reset these groups whole, so a status can end up without its date, or a new check code beside the previous text. Callers need a way to record each of these outcomes in one step and to clear it in one step. Existing properties and the saved data shape must stay unchanged.

The class holds facts that only make sense in groups, but it exposes them one property at a time. The comment above cStatoInvioMOD says so openly: nothing keeps the status byte and its matching date consistent, so a status may be set with a null date or the reverse. The same shape repeats for the Postel sending, for the 730 print and for the two Barra prints.

The cause is simply that the record offers no operation larger than a single assignment. Every caller that records a sending has to remember both halves, and every caller that undoes one has to remember both again. When a half is forgotten, the record accepts it without complaint, and the gap surfaces only later, when something reads the pair.

A small example shows it. Starting from a fresh record, a caller that assigns 1 to cStatoInvioMOD and stops there leaves dtInvioMOD at null, so the record claims a status with no date. With RegistraInvioMOD(1, new DateTime(2019, 6, 10)) the same caller gets 1 and 10 June 2019 together, because the method cannot be called without both arguments. A later AnnullaInvioMOD() brings both back to null.

The check against the precompilato is the worse case, since it spans four values: the code, its text, the date and the user. Suppose the record holds code 1, text "Conforme", a date of 3 June and user "op1", and a second check assigns only code 2 and the date of 5 June. Today the text still reads "Conforme" and the user is still "op1", so the code and its description contradict each other. With RegistraControlloConPrecompilato all four are replaced in one call, and the old text cannot linger unless the caller passes it again.

I want one pair of methods per group: a Registra method that writes the whole group and an Annulla method that sets the whole group to null. Null is the right cleared state here, because the class already uses it to mean a value that was never filled in, as distinct from 0 or an empty string. Clearing to 0 would invent a status code that the caller never chose.

The obvious alternative is to put the rule into the setters, for example by having cStatoInvioMOD fill dtInvioMOD with the current time. I reject that. Setters run during property-based deserialization and during plain copying, so a rule there could overwrite a date that was just loaded, depending on the order in which properties arrive. It would also change what existing assignments do, and callers that set the two properties separately must keep getting exactly what they get now.

Another option is to replace each pair with a small nested type holding status and date. That would be tidier in the abstract, but it retypes properties on a class marked [Serializable], and the class comment warns that retyping changes what is written and may stop older data from loading. Methods avoid this, since runtime serialization writes fields and these methods introduce none.

For the same reason I avoid read-only convenience properties, such as one saying whether a sending is complete. Some property-based serializers write getters too, and the generic base class may walk the properties by reflection; that would have to be checked first. Ordinary methods with a void result stay clear of the question.

On the parameter types, stato is a plain byte and data is a plain DateTime, not their nullable forms. That is what makes a half-filled pair impossible through this route: the compiler refuses a null for either. A caller that really does need a status without a date, perhaps for a code meaning that sending is still pending, can go on using the properties directly. I do not restrict which codes are accepted, because nothing in these lines says what the codes mean.

The text and user of the precompilato check are strings, so a caller can still pass null for them. I store whatever arrives instead of throwing, in keeping with a record that keeps values as callers set them. The gain is that passing null becomes a visible choice at the call, where today a stale text survives merely because nobody touched it. The date comes from the caller too, not from DateTime.Now inside the method, so an outcome recorded afterwards keeps its true date and tests stay deterministic.

The Barra3 and Barra4 prints get the same treatment as the sendings, each with its own pair of methods. lBarra4Stampato is a byte despite its flag-like name, so the parameter is called stato and is a byte as well, and the value goes through untouched. dtControlloSOGEI sits right beside these lines, but I leave it out: this work covers the sendings, the prints and the precompilato check, and that date could get the same kind of pair later without disturbing anything done here.

I considered one general method taking an enum for the kind of outcome, which would mean fewer methods. It would need a switch over property names and a default branch for unknown values, and the four-value check would not fit its signature anyway. Separate methods are longer, but each is trivially readable and sits next to the properties it writes, which is where someone adding a related property will look.

Some comments have to move along with the code. The header states that the class has no methods and no logic, which stops being true, so it should say that the setters have no logic and that the methods only write several properties in one call. The remark about status and date should say that the setters do not enforce consistency and point to the methods that write both. The class comment deserves a sentence saying that methods are not part of the serialized data, so the next maintainer does not take them for a change of format.

A test should pin down three things for each group. After Registra, every property of the group holds the argument passed, including a status of 0, which must stay 0 and not become null. A second Registra replaces every value from the first, which for the check means the earlier text and user are gone. After Annulla, every property of the group is null while the neighbouring groups keep their values; clearing Barra3, for instance, must leave Barra4 alone, since a copied name is the likeliest mistake in methods this similar. A round trip comparing a record filled through the methods with one filled through the properties would also confirm that the saved form is the same.

@@ -1,7 +1,8 @@
 /*
  * Carries one practice record, keyed by IDPratica and two Guid? identifiers, as a flat set of
- * nullable scalar properties plus arrays of related child records. It has no methods and no logic,
- * so values are stored exactly as callers set them. Because every scalar is nullable, null can
+ * nullable scalar properties plus arrays of related child records. The property setters have no
+ * logic, so values are stored exactly as callers set them. The Registra and Annulla methods only
+ * write several of those properties in one call. Because every scalar is nullable, null can
  * mark a value that was never filled in, as distinct from 0, false or an empty string. The class
  * passes itself as the type argument of its generic base, and its [Serializable] property set is
  * the shape that gets persisted.
@@ -15,7 +16,8 @@
     /// <summary>
     /// [Serializable] opts instances into .NET runtime serialization, so renaming, removing or
     /// retyping any property changes what is written, and data saved before such a change may no
-    /// longer load.
+    /// longer load. Methods are not part of the serialized data, so the Registra and Annulla
+    /// methods leave its shape as it is.
     /// </summary>
     [Serializable()]
     public class CmpData_Pratica730 : DorroNor.CmpModel.BaseCmpData<CmpData_Pratica730> 
@@ -61,8 +63,9 @@
         public Boolean? lDomiciliazione { get; set; }
         /// <summary>
         /// Each status byte and its matching date, such as cStatoInvioMOD and dtInvioMOD, is a
-        /// separate property; nothing here keeps them consistent, so a status may be set with a
-        /// null date or the reverse.
+        /// separate property; the setters do not keep them consistent, so a status may be set with
+        /// a null date or the reverse. The Registra and Annulla methods below write or clear both
+        /// together.
         /// </summary>
         public Byte? cStatoInvioMOD { get; set; }
         public DateTime? dtInvioMOD { get; set; }
@@ -70,6 +73,48 @@
         public DateTime? dtInvioPostel { get; set; }
         public Byte? cStatoStampa730 { get; set; }
         public DateTime? dtStampa730 { get; set; }
+
+        /// <summary>
+        /// Each Registra method stores a status together with its date, replacing any earlier pair;
+        /// the matching Annulla method sets both back to null, as if never filled in. Status codes
+        /// are not checked.
+        /// </summary>
+        public void RegistraInvioMOD(byte stato, DateTime data)
+        {
+            cStatoInvioMOD = stato;
+            dtInvioMOD = data;
+        }
+
+        public void AnnullaInvioMOD()
+        {
+            cStatoInvioMOD = null;
+            dtInvioMOD = null;
+        }
+
+        public void RegistraInvioPostel(byte stato, DateTime data)
+        {
+            cStatoInvioPostel = stato;
+            dtInvioPostel = data;
+        }
+
+        public void AnnullaInvioPostel()
+        {
+            cStatoInvioPostel = null;
+            dtInvioPostel = null;
+        }
+
+        public void RegistraStampa730(byte stato, DateTime data)
+        {
+            cStatoStampa730 = stato;
+            dtStampa730 = data;
+        }
+
+        public void AnnullaStampa730()
+        {
+            cStatoStampa730 = null;
+            dtStampa730 = null;
+        }
+
         public Boolean? UsaPostScansione { get; set; }
         public string cControlloDic { get; set; }
         public string VersioneSoftwareVerifica { get; set; }
@@ -91,6 +136,35 @@
         public DateTime? dtStampaBarra3 { get; set; }
         public byte? lBarra4Stampato { get; set; }
         public DateTime? dtStampaBarra4 { get; set; }
+
+        /// <summary>
+        /// These write or clear the print status and print date of one Barra together; Barra3 and
+        /// Barra4 never affect each other.
+        /// </summary>
+        public void RegistraStampaBarra3(byte stato, DateTime data)
+        {
+            lBarra3Stampato = stato;
+            dtStampaBarra3 = data;
+        }
+
+        public void AnnullaStampaBarra3()
+        {
+            lBarra3Stampato = null;
+            dtStampaBarra3 = null;
+        }
+
+        public void RegistraStampaBarra4(byte stato, DateTime data)
+        {
+            lBarra4Stampato = stato;
+            dtStampaBarra4 = data;
+        }
+
+        public void AnnullaStampaBarra4()
+        {
+            lBarra4Stampato = null;
+            dtStampaBarra4 = null;
+        }
+
         public DateTime? dtControlloSOGEI { get; set; }
         public Byte? cTipoPresentazionePratica { get; set; }
         public String VersioneSoftwareRicalcolo { get; set; }
@@ -126,6 +200,26 @@
 
         public DateTime? dtControlloConPrecompilato { get; set; }
         public String UtenteControlloConPrecompilato { get; set; }
+
+        /// <summary>
+        /// Replaces all four values of the check at once, so the text, date and user of an earlier
+        /// check never stay beside a new code. The strings are stored as given, null included.
+        /// </summary>
+        public void RegistraControlloConPrecompilato(byte stato, String descrizione, DateTime data, String utente)
+        {
+            cStatoControlloConPrecompilato = stato;
+            dStatoControlloConPrecompilato = descrizione;
+            dtControlloConPrecompilato = data;
+            UtenteControlloConPrecompilato = utente;
+        }
+
+        public void AnnullaControlloConPrecompilato()
+        {
+            cStatoControlloConPrecompilato = null;
+            dStatoControlloConPrecompilato = null;
+            dtControlloConPrecompilato = null;
+            UtenteControlloConPrecompilato = null;
+        }
 
         public DateTime? dtDefinitiva { get; set; }
 
